The slider in NumericParameterControl always divides its range into equal steps. For a parameter spanning several orders of magnitude, say 1 to 10000, nearly all the travel goes to the large values, and the small ones, where each step matters most, crowd into the first few pixels.

Please add an opt-in boolean property `Logarithmic`, off by default, that makes equal slider distances stand for equal ratios. Values picked with the slider should still lie on `Step`, and the number field should work as before. Ranges that do not start above zero keep the even slider, and existing controls must behave exactly as they do now.

The slider is purely linear today. UpdateRange gives the TrackBar one position per step, the rounded quotient of maximum minus minimum and step. The ValueChanged handler turns a position back into minimum plus position times step, and ShowValue does the reverse. That suits short ranges, but the mapping has no notion of scale, so a wide range gets the same treatment as a narrow one.

Take a range of 1 to 10000 with a step of 1. The track then has a maximum of 9999, and dragging to position 5000 yields 5001. The value 100 sits at position 99, about one per cent along the track. On a control whose slider is perhaps a couple of hundred pixels wide, everything from 1 to 100 shares two or three pixels, so the low end can practically only be typed.

With the option on, the same range gets a fixed 200 positions, and a position maps to minimum times the ratio of maximum to minimum raised to the fraction of travel. Position 100 is halfway, the square root of 10000, so it yields 100. Each quarter of the track covers one decade, which is what a user expects when a parameter acts multiplicatively.

I considered keeping one position per step and only bending the conversion. For a range of 1 to 10 with step 1 that leaves nine positions, and spacing those by ratio skips values such as 7 and 9 altogether. A fixed count decouples the resolution of the track from the size of the step. 200 is fine enough for a control of this size, and the existing LargeChange line, a tenth of the maximum, then gives 20 positions per page without being touched.

The raw power is rarely a round number, so I snap it to the same grid the linear slider uses: minimum plus a whole number of steps. Otherwise dragging would write values like 1.5136 into the port while the number field shows fewer decimals. The snapped result is also capped at maximum, because rounding to the grid can overshoot when the range is not a whole multiple of the step.

Snapping means several neighbouring positions can stand for one value at the low end. In the 1 to 10000 case, positions 0 to 8 all give 1, and position 9, whose raw value is about 1.51, is the first to give 2. If ShowValue then always moved the thumb to the ideal position of the value, it would leap from 9 to 15 under the user's hand. So ShowValue leaves the thumb alone when its position already stands for the value, and moves it only otherwise.

That check does no harm to the linear scale. There, a position whose converted value equals the current value is the position that rounding would pick anyway, so skipping the assignment gives the same picture. When the value lies between two steps, because it was typed or came from a port, the equality fails and the nearest position is set as it is now.

A logarithm needs a positive minimum, and callers do use ranges that include zero or negative numbers: the photo transfer function control sets up npcWhite from -1 to 1 with a step of 0.01. Throwing from the property would be unfriendly, since designer code assigns properties one after another and the flag may well arrive before Minimum has its final value. So the logarithmic scale applies only while minimum is above zero and maximum is above minimum, and the slider is linear in every other case.

The npcWhite range shows the compatibility side. Its slider maximum is 200 from the linear formula, and position 150 gives 0.5, computed exactly as before. Nobody sets the new property yet, so every existing control takes the linear branch. Even if someone set it on that range, the minimum of -1 would keep the linear branch in force.

Because the scale depends on minimum and maximum as well as on the flag, I derive it afresh each time instead of storing it. The setters for the range presumably all end in UpdateRange, as the one for Step does, and the new property does likewise. A switch therefore resizes the track and repositions the thumb while the updating flag blocks the handler, so it writes nothing to the port. The value itself stays what it was.

I want both directions of the conversion next to each other in two small private methods, used by the handler and by ShowValue. With the formula spread over the constructor and ShowValue, as the linear one is now, it would be easy to change one side and forget the other. The comment above UpdateRange says the slider counts steps from Minimum, which no longer holds in every case, so it has to mention the second scale.

There is a cost in fine control. With 200 positions over 1 to 10000, one position changes the value by roughly 4.7 per cent, so near the top the slider jumps by hundreds, and near the bottom a few arrow-key presses pass before the value moves. Since the thumb stays where it was put, those presses do add up and the keyboard never gets stuck. Exact entry remains the job of the number field, whose step and limits I leave alone.

A test should set the range to 1 to 10000, switch the option on, move the TrackBar found among the child controls to 100 and expect a Value of 100, allowing a tiny tolerance. It should also check that position 9 gives 2 and leaves the thumb at 9, that setting Value to 10000 puts the thumb at 200, that toggling the option raises no ValueChanged, and that a range of -1 to 1 behaves identically with the option on and off.

@@ -7,9 +7,15 @@
     /// <summary>
     /// Caption, slider and number field for one numeric node parameter. A value changed here is
     /// written as a new token into the bound in-port; binding a port shows the port's value.
+    /// The slider divides the range evenly or, if Logarithmic is set, by equal ratios.
     /// </summary>
     public class NumericParameterControl : UserControl
     {
+        /// <summary>
+        /// Number of slider positions above the first one on the logarithmic scale.
+        /// </summary>
+        private const int LogarithmicPositions = 200;
+
         private readonly Label lblCaption;
         private readonly TrackBar trackBar;
         private readonly NumericUpDown numValue;
@@ -18,6 +24,7 @@
         private double minimum;
         private double maximum = 100;
         private double step = 1;
+        private bool logarithmic;
         private double value;
         private InPort port;
         private bool updating;
@@ -33,7 +40,7 @@
             Controls.Add(numValue);
             Controls.Add(lblCaption);
 
-            trackBar.ValueChanged += delegate { if (!updating) Value = minimum + trackBar.Value * step; };
+            trackBar.ValueChanged += delegate { if (!updating) Value = SliderToValue(trackBar.Value); };
             numValue.ValueChanged += delegate { if (!updating) Value = (double)numValue.Value; };
             UpdateRange();
         }
@@ -71,6 +78,18 @@
             set { step = value; UpdateRange(); }
         }
 
+        /// <summary>
+        /// If set, equal slider distances stand for equal ratios of the value instead of equal
+        /// differences, which spreads out the low end of a wide range. Values chosen with the
+        /// slider still lie on Step; the number field is not affected. The slider stays linear
+        /// while Minimum is not above zero. Switching the scale keeps the value.
+        /// </summary>
+        public bool Logarithmic
+        {
+            get { return logarithmic; }
+            set { logarithmic = value; UpdateRange(); }
+        }
+
         public double Value
         {
             get { return value; }
@@ -106,13 +125,16 @@
         }
 
         /// <summary>
-        /// The slider counts steps from Minimum; the number field shows as many decimals as Step has.
+        /// The slider counts steps from Minimum or, on the logarithmic scale, has a fixed number of
+        /// positions; the number field shows as many decimals as Step has.
         /// </summary>
         private void UpdateRange()
         {
             updating = true;
             trackBar.Minimum = 0;
-            trackBar.Maximum = Math.Max(0, (int)Math.Round((maximum - minimum) / step));
+            trackBar.Maximum = UsesLogarithmicScale
+                ? LogarithmicPositions
+                : Math.Max(0, (int)Math.Round((maximum - minimum) / step));
             trackBar.SmallChange = 1;
             trackBar.LargeChange = Math.Max(1, trackBar.Maximum / 10);
             numValue.DecimalPlaces = Math.Max(0, (int)Math.Ceiling(-Math.Log10(step) - 1e-9));
@@ -124,10 +146,46 @@
             ShowValue();
         }
 
+        /// <summary>
+        /// The logarithmic scale needs a positive range that is not empty; otherwise the slider is
+        /// linear, also while the range is still being set up.
+        /// </summary>
+        private bool UsesLogarithmicScale
+        {
+            get { return logarithmic && minimum > 0 && maximum > minimum; }
+        }
+
+        /// <summary>
+        /// Value a slider position stands for; on both scales it is a whole number of steps from
+        /// Minimum, on the logarithmic one limited to Maximum.
+        /// </summary>
+        private double SliderToValue(int position)
+        {
+            if (!UsesLogarithmicScale)
+                return minimum + position * step;
+
+            double exact = minimum * Math.Pow(maximum / minimum, (double)position / LogarithmicPositions);
+            return Math.Min(maximum, minimum + Math.Round((exact - minimum) / step) * step);
+        }
+
+        /// <summary>
+        /// Slider position nearest to a value.
+        /// </summary>
+        private int ValueToSlider(double number)
+        {
+            double position = UsesLogarithmicScale
+                ? Math.Log(number / minimum) / Math.Log(maximum / minimum) * LogarithmicPositions
+                : (number - minimum) / step;
+            return Math.Max(trackBar.Minimum, Math.Min(trackBar.Maximum, (int)Math.Round(position)));
+        }
+
         private void ShowValue()
         {
             updating = true;
-            trackBar.Value = Math.Max(trackBar.Minimum, Math.Min(trackBar.Maximum, (int)Math.Round((value - minimum) / step)));
+            // Several logarithmic positions can share one value; do not pull the slider away from
+            // the one the user has chosen.
+            if (SliderToValue(trackBar.Value) != value)
+                trackBar.Value = ValueToSlider(value);
             numValue.Value = Math.Max(numValue.Minimum, Math.Min(numValue.Maximum, (decimal)value));
             updating = false;
         }
